When the command given to Evnolio cannot be started, because it does not exist, cannot be executed or is an empty string, the program crashes with an unhandled exception. It should instead report the failure and return the usage exit code 2, like other invalid invocations.

After the token check and the watchdog start, `Main` builds a `ProcessStartInfo` from `args[2]` and passes it straight to `Process.Start` inside a `using`. Nothing catches a failure there. With `UseShellExecute = false`, an unknown or non-executable command makes `Process.Start` throw a `Win32Exception`. An empty command name, which passes the `args.Length < 3` check, makes it throw an `InvalidOperationException`. Either one escapes `Main`, so the caller gets a runtime crash dump and an undefined exit code instead of one of the codes the doc comment promises.

I want to wrap only the start call in a try block, catch exactly those two exception types with an exception filter, and print a short message in the same German style as the other errors. The program then returns 2, which already means "this invocation cannot be carried out". I am not adding an up-front check for an empty `args[2]`. `Process.Start` is the only reliable judge of whether a command can be launched, and catching its failure covers the empty name, a missing file and access problems in one place. Catching `Exception` broadly would hide real bugs, so the filter stays narrow. The existing `using` then wraps the already started process, and the body below it stays as it is.

When the start fails, no log is written. There is no exit code or captured output to record, and returning before `WriteLog` keeps the log format unchanged. The `ShouldStop` check still runs first, so an expired token still returns 1460 before any start attempt. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. The doc comment lists the exit codes, and I need to extend its "2" case so it stays true. A test should pin down that a non-existent command and an empty command both return 2 and produce no log file.

For example, "Evnolio <valid token> run.log no-such-tool" today ends with an unhandled `Win32Exception`. With the change it prints "Der Befehl konnte nicht gestartet werden: " followed by the system message and returns 2. An empty command "" likewise goes from an unhandled `InvalidOperationException` to exit code 2.

@@ -5,6 +5,7 @@
  * and writes the log, then prints what the diagnostics found.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 for too few arguments or a refused token, 1460 when the run is already due to
-        /// stop after the watchdog starts, 1 when the commit is refused, and otherwise the
+        /// Returns 2 for too few arguments, a refused token or a command that cannot be started,
+        /// 1460 when the run is already due to stop after the watchdog starts, 1 when the commit is
+        /// refused, and otherwise the
         /// command's own exit code. StartTests expect 1460 too when the deadline passes or Ctrl+C
         /// arrives during the run.
         /// </summary>
@@ -58,7 +60,20 @@
                 };
                 // ArgumentList hands each argument over as its own entry, so no quoting is needed.
                 for (var index = 3; index < args.Length; ++index) start.ArgumentList.Add(args[index]);
-                using (var work = Process.Start(start))
+                Process work;
+                try
+                {
+                    work = Process.Start(start);
+                }
+                catch (Exception exception) when (exception is Win32Exception || exception is InvalidOperationException)
+                {
+                    // A missing, unstartable or empty command ends the run here without a log,
+                    // since there is no exit code or output to record.
+                    Console.Error.WriteLine("Der Befehl konnte nicht gestartet werden: " + exception.Message);
+                    return 2;
+                }
+
+                using (work)
                 {
                     // Only standard output is flagged to carry the preparation result.
                     runtime.StandardOutput = new EvnolioDirectUpdateDiagnostics(work.StandardOutput.BaseStream, true);
